The credit file editor states its completeness rule twice. CanSave decides whether the amount and the client, apartment and bank are there, and the save step then works out the same things again, using null-forgiving selections and a zero fallback for the requested amount that only hold because of the earlier check. If one side changes without the other, a save can fail on a null or send a zero amount. State the rule in one place, so that being allowed to save and what gets sent cannot disagree. What users can save, and the values sent, must stay the same.

CanSave and SaveAsync answer the same question in two different ways. CanSave says that RequestedText must give an amount and that a new file also needs SelectedClient, SelectedApartment and SelectedBank. SaveAsync calls CanSave as a guard, then resolves each of those inputs again: the three ids come from _context.Edit or, failing that, from a selection marked with the null-forgiving operator, and the amount is parsed a second time with a fallback of 0.

The code is correct today, but only through an agreement between two members. The comment in SaveAsync says as much: the null-forgiving selections are reached only when Edit is null, which CanSave has already checked. The compiler cannot verify that. If someone relaxes CanSave for the bank, SelectedBank! dereferences null at save time. If someone relaxes the amount check, the fallback silently sends a requested amount of 0. Neither mistake produces a warning.

I want one member that either yields a complete SaveCreditFileDto or yields null. BuildPayload does that: it matches the amount and the three ids with non-null patterns, and only when all four match does it create the object from the matched values. CanSave becomes the question whether that result is non-null, and SaveAsync sends the result it gets. The null-forgiving operators and the fallback on the requested amount have no reason to exist any more. The fallback on PersonalContribution stays, because the contribution is optional and 0 is its real meaning when the text gives no amount.

The obvious smaller step is to keep CanSave and copy its checks into SaveAsync as patterns, but that leaves the rule in two places. Another is a helper returning just the three ids, which still leaves the amount checked in one member and used in another. Building the whole payload costs one small object each time CanSave is read with complete input. With CanSave raised on user input, I consider that negligible. The ids are matched with an untyped non-null pattern, so nothing new depends on how the DTOs declare them.

Take a new file where RequestedText is "150000", a client and an apartment are chosen, and SelectedBank is null. At present CanSave is false because of the bank, and SaveAsync returns at its guard. With BuildPayload, the amount, client and apartment match, the bank expression is null, the result is null, and so CanSave is false and SaveAsync returns before touching Error. Once a bank is chosen, both forms send 150000 with the three selected ids.

Now take an existing file opened for editing, with the same "150000" and no selections at all. At present the IsNew part of CanSave lets it through, and every id falls to the value on _context.Edit. In the new form each id expression finds the value on _context.Edit first, so the missing selections do not matter and the payload holds the same ids, Id and RowVersion. This relies on the edited file always carrying its three ids. They are probably not nullable; if one could be null, the present code would fail on the selection, whereas the new code would report that saving is not possible. The detail screen opens the editor with either an edited or a refused file and the list screen opens it with neither, and all three keep working as they do, since the context is read in the same way and PreviousFileId still comes from Redeposit.

The notifications need a look as well. CanSave now reads Agency, Notes and the other text fields indirectly, because they are copied into the payload. They never affect whether the payload is null, so the subscription on the three selections and RequestedText remains sufficient. The comment above it and the summary at the top of the file speak of the inputs CanSave reads, which would become misleading, so both should speak of the inputs that decide it.

Tests should pin the agreement between the two members. For a new file, leaving out the amount, client, apartment or bank one at a time should make CanSave false, and executing SaveCommand should never reach SaveFileAsync. For an edited file with no selections, a valid amount should be enough, and the captured payload should carry the file's own ids and RowVersion. A refused file should yield an empty Id with PreviousFileId set, and a blank contribution should be sent as 0.

@@ -2,7 +2,7 @@
  * Runs a credit file editor that creates a new file, edits an existing one, or creates a new file
  * from a refused one. The constructor fills the text fields from the edited or refused file and
  * sets up reactive subscriptions: changing the client reloads that client's apartments, and
- * changes to any input that CanSave reads raise CanSave again. OnLoadAsync loads banks and, for
+ * changes to any input that decides CanSave raise CanSave again. OnLoadAsync loads banks and, for
  * new files, the sorted clients, then preselects from the refused file. SaveAsync sends one
  * payload and closes the sliding content on success; failures appear as a localized Error.
  */
@@ -75,8 +75,8 @@
         // WhenAnyValue emits the current value at once, so this runs first with null. The returned
         // task is not awaited, so several loads can overlap.
         this.WhenAnyValue(x => x.SelectedClient).Subscribe(client => LoadApartmentsAsync(client));
-        // CanSave is a plain computed property, so it must be raised by hand whenever one of its
-        // inputs changes.
+        // CanSave is a plain computed property, so it must be raised by hand. The payload behind it
+        // carries more fields, but only these four decide whether it is complete.
         this.WhenAnyValue(x => x.SelectedClient, x => x.SelectedApartment, x => x.SelectedBank, x => x.RequestedText)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
         BeginLoading();
@@ -105,11 +105,9 @@
     public bool HasError => !string.IsNullOrEmpty(Error);
 
     /// <summary>
-    /// Edits take client, apartment and bank from the edited file, so only new files require the
-    /// three selections.
-    /// </summary>
-    public bool CanSave => Amount(RequestedText) is not null
-        && (!IsNew || (SelectedClient is not null && SelectedApartment is not null && SelectedBank is not null));
+    /// True when the input is complete; <see cref="BuildPayload"/> holds the rule.
+    /// </summary>
+    public bool CanSave => BuildPayload() is not null;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -167,30 +165,41 @@
         }
     }
 
-    private async Task SaveAsync()
-    {
-        // The command has no canExecute, so this check blocks saving incomplete input.
-        if (!CanSave) return;
-        Error = string.Empty;
-        try
-        {
-            // New and redeposit files send Guid.Empty and a null RowVersion. The null-forgiving
-            // selections are reached only when Edit is null, which CanSave has already checked.
-            await _files.SaveFileAsync(new SaveCreditFileDto
+    /// <summary>
+    /// The payload to send, or null while the input is incomplete. Edits take client, apartment and
+    /// bank from the edited file, so only new files require the three selections. New and redeposit
+    /// files send Guid.Empty and a null RowVersion.
+    /// </summary>
+    private SaveCreditFileDto? BuildPayload()
+        => Amount(RequestedText) is { } requested
+            && (_context.Edit?.ApartmentId ?? SelectedApartment?.Id) is { } apartmentId
+            && (_context.Edit?.ClientId ?? SelectedClient?.Id) is { } clientId
+            && (_context.Edit?.BankId ?? SelectedBank?.Id) is { } bankId
+            ? new SaveCreditFileDto
             {
                 Id = _context.Edit?.Id ?? Guid.Empty,
                 RowVersion = _context.Edit?.RowVersion,
-                ApartmentId = _context.Edit?.ApartmentId ?? SelectedApartment!.Id,
-                ClientId = _context.Edit?.ClientId ?? SelectedClient!.Id,
-                BankId = _context.Edit?.BankId ?? SelectedBank!.Id,
+                ApartmentId = apartmentId,
+                ClientId = clientId,
+                BankId = bankId,
                 Agency = Agency,
                 AdvisorName = AdvisorName,
                 AdvisorPhone = AdvisorPhone,
-                RequestedAmount = Amount(RequestedText) ?? 0,
+                RequestedAmount = requested,
                 PersonalContribution = Amount(ContributionText) ?? 0,
                 Notes = Notes,
                 PreviousFileId = _context.Redeposit?.Id
-            });
+            }
+            : null;
+
+    private async Task SaveAsync()
+    {
+        // The command has no canExecute, so this check blocks saving incomplete input.
+        if (BuildPayload() is not { } payload) return;
+        Error = string.Empty;
+        try
+        {
+            await _files.SaveFileAsync(payload);
             // Closing happens only after a successful save; on failure the editor stays open with
             // the error.
             SlidingContentService.Instance.CloseSlidingContent<AddEditCreditFileViewModel>(this);
